When a player fails a mission, the fail screen sometimes might never appear. The game-over flow assumes a background music object with an AudioSource exists, and that every enemy-tagged object carries a working AI controller. If either assumption breaks, an exception aborts the sequence and the player is left stuck with no fail screen. Game over should complete anyway and log what was wrong.

Game over runs in two steps. `gameOver` mutes the background music, plays the lose sound, asks the ad component to show an ad, and either waits for the ad to close or starts `showGameoverAfterDelay` directly. That coroutine first stops every enemy, then marks the level over, hides the HUD and finally activates `levelFailComplete`. Both steps hold an unguarded chain of calls. `gameOver` starts with `GameObject.FindGameObjectWithTag("BackGroundMusic").GetComponent<AudioSource>().volume = 0f`. If no object has that tag, or the object has no AudioSource, this throws a NullReferenceException on the first line. `playerLoose.Play()` never runs, no ad is requested and no fail screen is scheduled. The enemy loop in `showGameoverAfterDelay` calls `Enemy.GetComponent<AIController>()` three times per enemy. One enemy-tagged object without that component, or an exception thrown inside `MoveToDefaultLocation` or `OnAttackEnd`, ends the coroutine before `setLevelOver()`.

Take a concrete case: one enemy-tagged object with no AIController. Today the first assignment, `hudOverride = true`, throws. `levelOver` stays false, `Constants.isGameOver` is not set again, the HUD stays up and `levelFailComplete` is never shown. With the change, that object is skipped with a warning that names it and the tag. The remaining enemies are stopped, and the flow reaches `setLevelOver()` and the fail screen as usual. In the second case the scene has no music object. Today `gameOver` throws at once. With the change it logs a warning, skips the fade and goes on to the lose sound and the ad or fail screen.

I handle both failures where they happen rather than wrapping the whole of `gameOver` or the coroutine in a try/catch. A broad catch would hide which step failed and would still skip everything after the failure. For the music lookup I follow the pattern `lvlComplete` already uses: look the object up once and null-check it before use. I also check the AudioSource and log a warning, so a misconfigured scene can be found in the console. For the enemies I fetch the AIController once into a local. A missing component counts as a configuration problem: I log a warning and move on with `continue`. An exception thrown by the controller's own methods is a runtime failure, so I catch `Exception` around those three calls and log it with `Debug.LogError`. `System` is already imported, so no new using directive is needed.

Some things stay the same. The order of the calls on each enemy does not change, nor does the timing of `setLevelOver` after the loop, nor anything from `playerLoose.Play()` onward. Health reaching zero probably also drives game over through `onPlayerHit`. There, the survival high score is saved after `gameOver()` returns, so a throwing `gameOver` would also have lost that save. The guard fixes that case as a side effect.

A play-mode test should cover two scenes. In the first, an object is tagged as an enemy without an AIController. In the second, there is no BackGroundMusic object. In both, calling `gameOver` should end with `getLevelOver()` returning true and `levelFailComplete` active, with only warnings logged.

@@ -342,7 +342,15 @@
     public void gameOver()
     {
 
-        GameObject.FindGameObjectWithTag("BackGroundMusic").GetComponent<AudioSource>().volume = 0f;
+        GameObject BackGroundMusic = GameObject.FindGameObjectWithTag("BackGroundMusic");
+        if (BackGroundMusic != null && BackGroundMusic.GetComponent<AudioSource>() != null)
+        {
+            BackGroundMusic.GetComponent<AudioSource>().volume = 0f;
+        }
+        else
+        {
+            Debug.LogWarning("HudScript.gameOver: no AudioSource found on object tagged BackGroundMusic; skipping music fade.");
+        }
 
         playerLoose.Play();
         Invoke("ResumeBgMusic", 5);
@@ -369,9 +377,23 @@
         GameObject[] Enemies = GameObject.FindGameObjectsWithTag(Constants.TANK3D_TAG_ENEMY);
         foreach (GameObject Enemy in Enemies)
         {
-            Enemy.GetComponent<AIController>().hudOverride = true;
-            Enemy.GetComponent<AIController>().MoveToDefaultLocation();
-            Enemy.GetComponent<AIController>().OnAttackEnd();
+            AIController ai = Enemy.GetComponent<AIController>();
+            if (ai == null)
+            {
+                Debug.LogWarning("HudScript: object '" + Enemy.name + "' is tagged " + Constants.TANK3D_TAG_ENEMY + " but has no AIController; skipping.");
+                continue;
+            }
+
+            try
+            {
+                ai.hudOverride = true;
+                ai.MoveToDefaultLocation();
+                ai.OnAttackEnd();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("HudScript: failed to stop enemy '" + Enemy.name + "' at game over: " + e);
+            }
         }
 
         setLevelOver();
